On the level selection screen, the "level locked" dialog is not modal. While it is open, the level pictures behind it still react to presses. Pressing an unlocked picture starts that level with the dialog still on screen. Pressing a locked picture plays the touch sound again and reopens the dialog over itself.

Once the locked dialog is shown, it should be the only thing on this screen that reacts to presses. Only its close control should respond until it is dismissed. After that, the pictures and the back button should behave exactly as they do now.

Today `Update` builds a ray from the main camera on every frame. On a left press it runs three separate `Physics.Raycast` calls and checks three things in turn. The first checks whether the hit collider is one of `LevelPictures`, and if so hands the index to `CheckLevelLocked`. The second checks whether it is the first child of `levelLockedDialogue`, the close control. The third checks whether it is `Backbutton`. None of these checks looks at whether the locked dialog is currently open.

`CheckLevelLocked` decides what a picture press means. If the index is below `unlockedLevels`, it stores `pictureIndex+4` under "level", saves, shows `loading` and loads scene 2. Otherwise it hides `Backbutton` and activates `levelLockedDialogue`. Hiding the back button is the only protection the dialog gets. The pictures stay fully live underneath it.

The weakness is that the dialog is only modal where its collider happens to cover a picture. Any picture the dialog does not cover still answers a press. Take an example with two unlocked levels. Pressing picture 2 opens the dialog, and that is fine. Pressing picture 0 next, while the dialog is still up, calls `CheckLevelLocked(0)`. Because 0 is below 2, it writes 4 to "level" and loads scene 2 with the locked message still on screen. Pressing picture 2 again instead plays `sound_touch` a second time and calls `SetActive(true)` on an already open dialog. Neither matches the header comment's promise that the back button is swapped for the dialog "until that dialog is closed".

What I want is simple. While the dialog is open, a press reaches only its close control. Everything else is ignored. Once the dialog is closed, the screen goes back to its current behaviour.

The cleanest way to get there is to cast the ray once per press and branch on the dialog's state. The three independent raycasts all test the same ray against the same scene, so they always report the same collider. Keeping them separate would force me to repeat the same "dialog is open" condition in front of each one. With a single raycast, I keep the touched object in a local and ask one question first: is the dialog open? If it is, only the close-control comparison runs, followed by a return. If it is not, the picture loop and then the back-button check run as before.

I also move the ray construction below the mouse-button test. The ray is only used on a press, and this keeps the early returns readable.

One ordering detail needs care. In the current code, a picture press that opens the dialog is still followed, in the same frame, by the close-control and back-button tests. Those tests cannot succeed in that frame, because the collider that was hit is the picture. So returning right after `CheckLevelLocked` changes nothing observable. It just stops the loop from comparing the remaining pictures once a match is found.

The same goes for the close control when the dialog is inactive. Its child is then inactive in the hierarchy, so no raycast can reach it. Skipping that comparison while the dialog is closed therefore loses nothing.

The "is the dialog open" test belongs in a small private helper rather than being repeated inline. Besides `Update`, `CheckLevelLocked` itself is public and could be reached from elsewhere. I want it to refuse a picture choice while the dialog is up too, so that the rule holds no matter how the method is entered. The helper reads `levelLockedDialogue.activeSelf`. That matches how the rest of the script toggles the dialog, always via `SetActive` on that object itself.

In `CheckLevelLocked`, the guard goes before `audio.PlayOneShot`. An ignored press should be silent rather than play the touch sound as if something happened.

I deliberately leave the video and Valsalin buttons alone. They are `DialogButton` components firing their own `TouchDown_Click_Event`, not part of the raycast path. I know of a caller that presses the Valsalin2 button after opening the locked dialog. Blocking those buttons would change what that press does today, and it goes beyond the problem of pictures showing through the dialog.

The back button also needs no extra code. `CheckLevelLocked` already deactivates it when the dialog opens, and the close path reactivates it. The new early return while the dialog is open would in any case keep a press on it from loading scene 0.

A test should pin down the sequence from the example. Start with "levels" at 2 and three pictures. Press picture 2 and assert that the dialog is active and the back button hidden. Then press picture 0 and assert that `loading` is still inactive, the dialog still active and "level" unchanged. Then press the dialog's first child and assert that the dialog is inactive and the back button active again. Finally press picture 0 and assert that "level" is 4 and `loading` is active. A second case should press the locked picture twice in a row and check that the dialog simply stays open.

The header comment's sentence about the dialog gets a short addition saying that only its close control answers presses while it is open. I also adjust the existing comment about closing the dialog so it sits inside the new dialog branch. Nothing stored changes: the "levels" and "level" keys, the `pictureIndex+4` mapping and the scene numbers all stay as they are.

@@ -4,6 +4,8 @@
  * from the main camera against the level pictures, the locked dialog's close control and the back
  * button. Choosing an unlocked picture stores a level number in PlayerPrefs and loads scene 2.
  * Choosing a locked one swaps the back button for the locked dialog until that dialog is closed.
+ * While the dialog is open only its close control answers presses; the pictures behind it are
+ * ignored, so no level can be started and the dialog cannot be reopened over itself.
  * Application quit and pause are forwarded to the ad library.
  */
 using UnityEngine;
@@ -72,34 +74,45 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		if(!Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-		if(Input.GetMouseButtonDown(0))
+		if(!Physics.Raycast(ray, out hit))
 		{
-			if( Physics.Raycast(ray, out hit))
-			{
-				for(int i=0; i < LevelPictures.Length; i++)
-				{
-					if(hit.collider.gameObject == LevelPictures[i].gameObject)
-					{
-						CheckLevelLocked(i);
-					}
-				}
-			}
-			
+			return;
+		}
+		GameObject touched = hit.collider.gameObject;
+
+		// While the locked dialog is open it is the only thing that answers a press: the level
+		// pictures behind it stay inert until its close control is chosen.
+		if(IsLockedDialogueOpen())
+		{
 			// Closing the locked dialog brings back the back button that CheckLevelLocked hid.
-			if( Physics.Raycast(ray, out hit) && hit.collider.gameObject == levelLockedDialogue.transform.GetChild (0).gameObject)
+			if(touched == levelLockedDialogue.transform.GetChild (0).gameObject)
 			{
 				Debug.Log ("dissappear");
 				audio.PlayOneShot (sound_touch);
 				levelLockedDialogue.SetActive(false);
 				Backbutton.SetActive(true);
 			}
-			
-			if( Physics.Raycast(ray, out hit) && hit.collider.gameObject == Backbutton)
+			return;
+		}
+
+		for(int i=0; i < LevelPictures.Length; i++)
+		{
+			if(touched == LevelPictures[i].gameObject)
 			{
-				audio.PlayOneShot (sound_touch);
-				Application.LoadLevel(0);
+				CheckLevelLocked(i);
+				return;
 			}
+		}
+
+		if(touched == Backbutton)
+		{
+			audio.PlayOneShot (sound_touch);
+			Application.LoadLevel(0);
 		}
 	}
 	public void sound_click()
@@ -107,8 +120,19 @@
 		audio.PlayOneShot (sound_touch);
 	}
 
+	private bool IsLockedDialogueOpen()
+	{
+		return levelLockedDialogue.activeSelf;
+	}
+
 	public void CheckLevelLocked(int pictureIndex)
 	{
+		// A picture chosen while the locked dialog is open is ignored, so a level behind the
+		// dialog cannot be started and the dialog is not reopened over itself.
+		if(IsLockedDialogueOpen())
+		{
+			return;
+		}
 		audio.PlayOneShot (sound_touch);
 		if(pictureIndex < unlockedLevels)
 		{
